The pause between the end of a level and the result panel is fixed at half a second in code, so designers cannot tune it per scene without editing the script. Worse, the wait counts scaled game time. If anything sets Time.timeScale to zero when play ends, for example a slow-motion or freeze effect, the Win, Lose, Complete or Out of Ammo panel never appears. Designers should be able to set the delay from the inspector and choose to count it in real time. Today's half-second, scaled behaviour stays the default.

Right now Awake assigns `_delay = 0.5f` directly, and the field is private. Every finish path (`FinishedKillAll`, `FinishedDie`, `FinishedCompleteGame`, `FinishedOutOfAmmo`) passes `_delay` to `ShowPanelWithDelay`. That coroutine does `yield return new WaitForSeconds(delay)` and then calls `GamePanelsManager.SwitchPanel(panel)`. The comment above that yield already names the weakness: WaitForSeconds runs on scaled time, so with `Time.timeScale` at zero the switch never happens and the player sits on a dead game screen with no way forward. The delay value is also not something a designer can touch.

What I want is two inspector options on the manager. One is a float for the delay in seconds, with a default of 0.5. The other is a bool that makes the wait count unscaled real time, with a default of false. Awake reads the float into `_delay`, so the four finish methods keep passing `_delay` exactly as they do now and need no change. Only the coroutine has to know about the real-time choice.

The code suggests another route: always switch to WaitForSecondsRealtime, on the grounds that scaled time is a trap. I'd rather not change behaviour for scenes that may rely on the scaled wait, for instance a slow-motion finish where the panel is meant to come in later in real terms. An opt-in flag keeps every existing scene identical. I also considered one delay per outcome. None of the current lines treat the outcomes differently, and a single value covers the stated need, so I'm leaving that out.

A negative delay makes no sense. WaitForSeconds with a negative value finishes almost at once anyway, but I'd rather store a clean value. An `OnValidate` in the MonoBehaviour region clamps the inspector value to zero while editing. Awake also clamps with `Mathf.Max(0f, FinishPanelDelay)`, because values set from code never pass through OnValidate. `Mathf` and `WaitForSecondsRealtime` both live in UnityEngine, which the file already imports, so no new using is needed.

For a delay of zero the coroutine skips the yield entirely. A coroutine runs synchronously until its first yield, so `SwitchPanel` is called within the same `StartCoroutine` call, with no extra frame. That seems the natural reading of "no delay". The comment above the yield is still true about WaitForSeconds, but it should also say that the real-time option avoids the stall. I'll extend it rather than leave it describing an unavoidable trap.

The manager is also created from code: the city scene host does `new GameObject("GameManager").AddComponent<GameManager>()`. Public field initializers run for AddComponent just as they do for serialized instances, so that path gets 0.5 seconds and scaled time. This is the same as today. No existing field, method or handler signature changes, and the setup order in Awake stays the same.

Two examples. With the defaults and `Time.timeScale` at 1, a finish with `Finished.PlayerDie` waits `WaitForSeconds(0.5)` and then switches to `Panel.Lose`, which is the current behaviour. Now take `Time.timeScale` at 0 at the moment of finishing. Today that same finish never reaches `SwitchPanel`. With the real-time option on, it waits `WaitForSecondsRealtime(0.5)` and then shows the Lose panel. Another case: a delay set to -1 from code becomes 0 in Awake, so `ShowPanelWithDelay` skips the wait and the panel switches immediately.

A test should pin down a few things. With default fields, the panel switch happens after the scaled wait. With the real-time flag set and timeScale 0, the switch still happens after the real-time interval. A zero or negative delay switches without waiting a frame. It is also worth checking that `ToEndTheLevel` still pays the reward and that the Win and Complete panels are still filled before the wait, since the stars and reward are set before the coroutine starts and that ordering must not move.

@@ -26,6 +26,12 @@
         public GamePanelsManager GamePanelsManager;
         public LevelManager LevelManager;
 
+        [Header("Finish")]
+        [Tooltip("Seconds between the end of play and the result panel appearing.")]
+        public float FinishPanelDelay = 0.5f;
+        [Tooltip("Count the finish delay in real time, so the panel still appears while Time.timeScale is zero.")]
+        public bool UnscaledFinishDelay;
+
         private GamePanel _gamePanel;
         private bool _aim;
         private float _delay;
@@ -36,7 +42,8 @@
 
         private void Awake()
         {
-            _delay = 0.5f;
+            // Values set from code skip OnValidate, so the delay is clamped here as well.
+            _delay = Mathf.Max(0f, FinishPanelDelay);
             // LevelManager runs first so the player is in place and enemies exist before the other
             // managers set up; Initialize comes last because it reads the weapon and panels those
             // managers prepare.
@@ -58,6 +65,13 @@
         {
             PlayerManager.SetRotation(_gamePanel.Joystick.Position);
             _gamePanel.Radar.Detected();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector from holding a negative finish delay.
+            if (FinishPanelDelay < 0f)
+                FinishPanelDelay = 0f;
         }
 
         #endregion
@@ -194,8 +208,15 @@
         private IEnumerator ShowPanelWithDelay(float delay, Panel panel)
         {
             // WaitForSeconds counts scaled time, so with Time.timeScale at zero the panel would
-            // never switch.
-            yield return new WaitForSeconds(delay);
+            // never switch; UnscaledFinishDelay waits in real time instead. A zero delay switches
+            // at once, without waiting a frame.
+            if (delay > 0f)
+            {
+                if (UnscaledFinishDelay)
+                    yield return new WaitForSecondsRealtime(delay);
+                else
+                    yield return new WaitForSeconds(delay);
+            }
             GamePanelsManager.SwitchPanel(panel);
         }
 
